When a Modbus frame is tunnelled over CANopen, polling for the reply always gives up after ten attempts spaced one millisecond apart. A device that needs longer to prepare its answer is abandoned, and an integrator can only change that by rebuilding. Let the CANConnectionInfo element carry two optional attributes, pollingAttempts and pollingInterval (in milliseconds), both in the connection info file and in user-supplied connection info. Without them, behaviour must stay exactly as it is today. Values that make no sense, such as zero attempts or a negative interval, must leave the current setting in place.

The tunnel polls with SDO uploads until the reply is ready, and the patience of that loop is fixed in the code. It calls Thread.Sleep(1) after each attempt that does not end the loop, counts the attempt in nbLoopMax and repeats while the counter is below 10. A second literal 10 further down decides whether the "Number of Polling requests exceeded" message is written. Apart from the time the requests themselves take, a device gets about ten milliseconds of pauses to prepare its answer.

That budget depends on the device and the bus, so no single constant suits every installation. The node ID and the timeout are already read from attributes of CANConnectionInfo, so an integrator would naturally look there. The timeout does not help: it is a separate setting, and the loop condition never consults it. Raising it leaves the limit of ten attempts where it is.

I considered simply choosing larger constants. That would slow down the failure case for every installation, including those where ten quick attempts are plenty, and the next slow device would raise the same question. Polling until defaultTimeOut expires is another possibility, but its starting value of 30000 would turn a quick give-up into a very long one for existing setups. Two optional attributes with today's numbers as defaults change nothing for anyone who does not ask for it.

I want both the count and the pause to be adjustable, because they answer different needs. More attempts with the same short pause mean more traffic on the bus, while a longer pause gives the device time without flooding it. With pollingAttempts="50" and pollingInterval="20", the present code ignores both attributes and stops after 10 attempts with 10 ms of pauses in total. With the new settings the same input allows 50 attempts and up to 1000 ms of pauses. An element with neither attribute still gives 10 attempts and 1 ms.

The two entry points should interpret the attributes identically, so one private helper, ReadPollingSettings, serves both SetUserConnectionInfo and SetDefaultConnectionInfo. In the latter it has to run inside the branch that has moved the reader onto the element, next to the timeout handling. A missing or empty attribute keeps the current value, so user info that says nothing about polling does not undo what the file set. Text that is not a number still throws from Convert.ToInt32, just as a malformed timeOut does. I also leave the OnParameterChanged notification alone: it hangs on defaultConnectionInfoChanged, which a polling change does not touch, just as a new timeout does not touch it.

Range checks matter more here than they first appear to. Thread.Sleep(-1) means an infinite wait in .NET, so an interval of -1 accepted as given would hang the exchange at the first reply that is not ready. Other negative values throw. I therefore accept an interval only when it is at least 0, with 0 meaning no deliberate pause. For attempts I require at least 1, because the do loop always sends one upload anyway and a setting of 0 would claim something the code does not do. Out-of-range values are ignored rather than rejected, so a bad number falls back to a working setting.

The loop condition and the check after it must use the same field. If only the first changed, a reply arriving after 12 unready attempts out of 50 would still be logged as exceeding the limit. The comments that quote 10 and 1 ms also need to speak of the settings instead. The pause after the last unsuccessful attempt remains; with a long interval it costs one extra wait, which is worth knowing when choosing values.

A test should pin down that an element without the attributes sends at most 10 uploads, that pollingAttempts="3" stops after 3, and that a reply ready on the 15th attempt is received when 20 are allowed. It should also cover pollingAttempts="0" and pollingInterval="-1", both of which must leave the earlier values in force. One thing still has to be checked outside this code: whether the connection info file is validated against a schema when it is opened, since a strict one would have to permit the new attributes.

@@ -47,6 +47,16 @@
         /// at 1.
         /// </summary>
         private byte defaultNodeID;
+        /// <summary>
+        /// Number of SDO uploads sent at most while waiting for a tunnelled reply; it is 10 unless
+        /// the connection info file or user info supplies a pollingAttempts attribute.
+        /// </summary>
+        private int pollingAttempts = 10;
+        /// <summary>
+        /// Pause in milliseconds after each unsuccessful polling attempt; it is 1 unless the
+        /// connection info file or user info supplies a pollingInterval attribute.
+        /// </summary>
+        private int pollingInterval = 1;
 
         /// <summary>
         /// Guid of the architecture element.
@@ -256,6 +266,10 @@
                 defaultTimeOut = Convert.ToInt32(timeOut, 10);
             }
 
+            // The polling attributes are optional too and, like the timeout, are stored without any
+            // notification.
+            ReadPollingSettings(inputReader);
+
             if (defaultConnectionInfoChanged)
             {
                 // Raised at most once per call, and only when the node ID actually changed.
@@ -294,6 +308,33 @@
                 if (!string.IsNullOrEmpty(timeOut))
                 {
                     defaultTimeOut = Convert.ToInt32(timeOut, 10);
+                }
+                ReadPollingSettings(inputReader);
+            }
+        }
+        /// <summary>
+        /// Reads the optional polling attributes of the element the reader is on. A missing, empty
+        /// or out-of-range value keeps the current setting.
+        /// </summary>
+        private void ReadPollingSettings(XmlReader inputReader)
+        {
+            string attempts = inputReader.GetAttribute("pollingAttempts");
+            if (!string.IsNullOrEmpty(attempts))
+            {
+                int newAttempts = Convert.ToInt32(attempts, 10);
+                if (newAttempts >= 1)
+                {
+                    pollingAttempts = newAttempts;
+                }
+            }
+            string interval = inputReader.GetAttribute("pollingInterval");
+            if (!string.IsNullOrEmpty(interval))
+            {
+                // Negative values are refused because Thread.Sleep(-1) waits forever.
+                int newInterval = Convert.ToInt32(interval, 10);
+                if (newInterval >= 0)
+                {
+                    pollingInterval = newInterval;
                 }
             }
         }
@@ -381,8 +422,8 @@
                         System.Diagnostics.Debug.WriteLine("KTR : encode in ps3 format encapsulated can upload");
                         strRequest = sdoUploadRequest.EncodeInPS3Format(uploadArguments);
 
-                        // Counts polling attempts; the loop gives up after 10, sleeping 1 ms after
-                        // each attempt that does not end the loop.
+                        // Counts polling attempts; the loop gives up after pollingAttempts, sleeping
+                        // pollingInterval ms after each attempt that does not end the loop.
                         int nbLoopMax = 0;
 
                         try
@@ -431,9 +472,9 @@
                                         }
                                     }
                                 }
-                                Thread.Sleep(1);
+                                Thread.Sleep(pollingInterval);
                                 nbLoopMax++;
-                            } while (nbLoopMax < 10);
+                            } while (nbLoopMax < pollingAttempts);
                         }
                         catch (Exception ex)
                         {
@@ -441,9 +482,9 @@
                             Debug.WriteLine("CANopenProtocol:SendAndReceiveModBus - " + ex.Message);
                         }
 
-                        // A break leaves the counter below 10, so this message is logged only when
-                        // every attempt has been used up.
-                        if (nbLoopMax >= 10)
+                        // A break leaves the counter below pollingAttempts, so this message is
+                        // logged only when every attempt has been used up.
+                        if (nbLoopMax >= pollingAttempts)
                         {
                             System.Diagnostics.Debug.WriteLine("CANopenProtocol:SendAndReceiveModBus - EncapsulateAndSend: Number of Polling requests exceeded");
                         }
